The keys for saved power levels are spelled out by hand in three places. The getter and the setter each build them with their own copy of the prefix logic and category switch. The reset routine lists all 28 keys one by one. Adding a category or an item, or changing a prefix, means editing every copy, and a missed reset line would leave one item's level behind after a reset. The key scheme should be defined once and the reset driven from it. Every stored key, value and the itemKey behaviour must stay exactly as today.

Right now GetPowerLevel and SetPowerLevel each build a key the same way. They start with an empty mode and set it to "finn_" when Main.m_eCurrentSelectedPlayerType is Finn. A switch then picks "sw_", "po_" or "spl_" for the category and leaves catg empty for anything else. The result is mode + catg + id, stored in itemKey. The two copies even differ in formatting: one switch is indented with spaces and the other with tabs. That suggests they were pasted and edited separately, which is how they will eventually drift apart.

ResetGame holds a third, implicit copy of the same scheme. It writes "sw_0" through "sw_3", "finn_sw_0" through "finn_sw_3", then "po_0" to "po_4" and "finn_po_0" to "finn_po_4", then "spl_0" to "spl_4" and "finn_spl_0" to "finn_spl_4". That is 28 literal keys. Each is correct only because someone typed it to match the switch. If the Finn prefix or a category prefix changed, the getter and setter could be updated while the reset silently kept zeroing keys nobody reads any more. If a fifth sword is added, nothing reminds anyone to add two more reset lines. The comment above the block already names the id ranges, 0–3 for swords and 0–4 for potions and specials. Those ranges are the real data, and the literal keys are just their expansion.

I want the scheme expressed once. A private GetCategoryPrefix holds the single switch and returns "sw_", "po_", "spl_", or string.Empty for an unknown category. That keeps today's fallback where a stray category yields keys like "finn_2". A private BuildPowerKey(category, id, isFinn) glues the Finn prefix, the category prefix and the id together and returns the string. The "finn_" literal becomes a private const next to it, so the prefix has one home.

GetPowerLevel and SetPowerLevel then shrink to a single assignment each. itemKey is set to BuildPowerKey with the current selection tested against EPlayerType.Finn, exactly the test they do now. Player reads Helper.itemKey straight after one of these calls to fetch the sword level. So both methods must still assign itemKey before touching PlayerPrefs, and they do. GetPowerLevel still passes that key to PlayerPrefs.GetInt with no default. SetPowerLevel still passes it to SetInt and still does not call Save. The comment about Fionna keys looking like "sw_2" and Finn keys like "finn_sw_2" stays above the assignment, where it is still true.

BuildPowerKey returns the key and deliberately does not write itemKey. That matters for ResetGame. Today the reset writes literal strings and never changes itemKey, so whatever key the last getter or setter built survives a reset. If the reset went through GetPowerLevel or SetPowerLevel, it would leave itemKey pointing at the last reset key, such as "finn_spl_4", which is a behaviour change for Player. Calling SetPowerLevel from the reset would also only cover the currently selected character. The reset has to clear both characters regardless of selection, so it needs the builder with an explicit isFinn argument.

For the reset I keep two small parallel tables. s_PowerCategories lists Swords, Potions and Specials in that order, and s_PowerItemCounts holds 4, 5 and 5. I considered deriving the categories from the enum. That would pull in whatever other values EPowerCategory may have, and the per-category item count is not something the enum knows. The counts come from the shop's item-to-id mapping in SetCurrentPriceValues, as the existing comment says. A table in this class that states them plainly is the honest source. Keeping the comment that points at SetCurrentPriceValues tells the next person where the numbers must agree.

The reset loop walks categories in table order. Within each category it does Fionna first (isFinn false), then Finn (isFinn true), and within each of those ids from 0 up to count minus one. That reproduces the present write order exactly: sw_0 to sw_3, finn_sw_0 to finn_sw_3, po_0 to po_4, finn_po_0 to finn_po_4, spl_0 to spl_4, finn_spl_0 to finn_spl_4. That is 4 + 4 + 5 + 5 + 5 + 5 = 28 writes, all with value 0, the same set as now. Order among PlayerPrefs.SetInt calls on distinct keys has no visible effect anyway, but keeping it identical removes any doubt.

Everything after that block in ResetGame stays as it is. The gems and points keys for both characters, the two high-score keys, the in-memory HUDController.m_iBestScore, the price strings, the ResetShopping call on the "UI" object and the final PlayerPrefs.Save are all untouched. The price strings are a tempting second target for a table. But the two characters do not share the same special items, and those keys are a different naming scheme altogether (item name plus "fionna" or "finn"). Folding them in would widen the change without serving the goal of one definition of the power-level key.

I also leave GetPoints, SetPoints, GetGems and SetGems alone. They test for Fionna rather than Finn, so any other player type shares the Finn points and gems keys. Power-level keys, by contrast, give any non-Finn type the unprefixed Fionna keys. Unifying those tests would move saved data for such types to different keys, which is a stored-format change. That asymmetry is real, but it is a separate decision from removing the duplicated power-key code.

Two examples make the equivalence concrete. With Finn selected, GetPowerLevel(EPowerCategory.Swords, 2) today produces mode "finn_", catg "sw_", and itemKey "finn_sw_2". Under the new code, BuildPowerKey(Swords, 2, true) returns FinnPowerPrefix + "sw_" + 2, which is also "finn_sw_2". With Fionna selected, SetPowerLevel(EPowerCategory.Potions, 4, 3) today writes 3 under "po_4". Under the new code, isFinn is false, mode is string.Empty, and the key is again "po_4". For an out-of-range category cast from an integer, with Finn selected and id 2, the old switch leaves catg empty and gives "finn_2". GetCategoryPrefix falls through to string.Empty and BuildPowerKey gives "finn_2" too.

Edge cases are few. An id outside the table's ranges still works in the getter and setter exactly as before, because they never consult the counts. Only the reset is bounded by them, just as it was bounded by its literal list. If s_PowerItemCounts ever gets shorter than s_PowerCategories, the loop indexes s_PowerItemCounts by the category's position and would throw. Keeping them declared side by side, with a comment tying them together, is the guard against that. The switch in GetCategoryPrefix returns from every case and then returns string.Empty after it, so every path returns a value.

A test should pin down the key scheme through the public surface. After GetPowerLevel or SetPowerLevel with Finn and then Fionna selected, itemKey should equal "finn_sw_2" and "sw_2" for swords id 2, and the matching strings for potions and specials. A second check should set a nonzero level on all 28 keys, run ResetGame in a scene that has the "UI" object, then read every one of the 28 keys back as 0. It should also confirm that itemKey still holds the value it had before the reset. That last assertion is the one most likely to catch a future shortcut that routes the reset through the public setter.

@@ -15,6 +15,43 @@
     /// </summary>
     public static string itemKey;
 
+    // Prefix that marks Finn's power-level keys; every other player type uses no prefix.
+    private const string FinnPowerPrefix = "finn_";
+
+    // Power categories cleared by ResetGame, in the order they are cleared, with the number of
+    // ids each one has (ids run from 0 to count - 1). Both arrays must stay the same length.
+    private static readonly EPowerCategory[] s_PowerCategories =
+    {
+        EPowerCategory.Swords,
+        EPowerCategory.Potions,
+        EPowerCategory.Specials
+    };
+    private static readonly int[] s_PowerItemCounts = { 4, 5, 5 };
+
+    // Returns the key prefix for a power category. A category outside the three known ones gets
+    // an empty prefix, giving keys such as "finn_2".
+    private static string GetCategoryPrefix(EPowerCategory category)
+    {
+        switch (category)
+        {
+            case EPowerCategory.Swords:
+                return "sw_";
+            case EPowerCategory.Potions:
+                return "po_";
+            case EPowerCategory.Specials:
+                return "spl_";
+        }
+        return string.Empty;
+    }
+
+    // Builds the PlayerPrefs key for a power level, for example "sw_2" for Fionna and "finn_sw_2"
+    // for Finn. Unlike GetPowerLevel and SetPowerLevel it leaves itemKey untouched.
+    private static string BuildPowerKey(EPowerCategory category, int id, bool isFinn)
+    {
+        string mode = isFinn ? FinnPowerPrefix : string.Empty;
+        return mode + GetCategoryPrefix(category) + id;
+    }
+
     public static Vector3 GetWorldPosForScreenPoint(Vector3 screenPos)
     {
         // ScreenToWorldPoint takes z as the distance from the camera. For a camera looking along
@@ -53,29 +90,9 @@
 
     public static int GetPowerLevel(EPowerCategory category, int id)
     {
-		string mode = string.Empty;
 		// Any type other than Finn gets no prefix, so Fionna keys look like "sw_2" and Finn keys
 		// like "finn_sw_2".
-		if(Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn)
-		{
-			mode = "finn_";
-		}
-        string catg = string.Empty;
-        switch (category)
-        {
-            case EPowerCategory.Swords:
-                catg = "sw_";
-                break;
-            case EPowerCategory.Potions:
-                catg = "po_";
-                break;
-            case EPowerCategory.Specials:
-                catg = "spl_";
-                break;
-        }
-
-		// A category outside the three cases leaves catg empty, giving keys such as "finn_2".
-		itemKey = mode+catg + id;
+		itemKey = BuildPowerKey(category, id, Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn);
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so an item never bought reads as level
 		// 0.
@@ -86,26 +103,7 @@
 
     public static void SetPowerLevel(EPowerCategory category, int id, int powerLevel)
     {
-		string mode = string.Empty;
-		if(Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn)
-		{
-			mode = "finn_";
-		}
-		string catg = string.Empty;
-		switch (category)
-		{
-		case EPowerCategory.Swords:
-			catg = "sw_";
-			break;
-		case EPowerCategory.Potions:
-			catg = "po_";
-			break;
-		case EPowerCategory.Specials:
-			catg = "spl_";
-			break;
-		}
-
-		itemKey = mode+catg + id;
+		itemKey = BuildPowerKey(category, id, Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn);
 
         // Same key scheme as GetPowerLevel; nothing here calls PlayerPrefs.Save.
         PlayerPrefs.SetInt(itemKey, powerLevel);
@@ -168,40 +166,18 @@
     {
 
         // Zeroes ids 0–3 for swords and 0–4 for potions and specials under both prefixes, the ids
-        // SetCurrentPriceValues maps item names to.
-        PlayerPrefs.SetInt("sw_0", 0);
-        PlayerPrefs.SetInt("sw_1", 0);
-        PlayerPrefs.SetInt("sw_2", 0);
-        PlayerPrefs.SetInt("sw_3", 0);
-
-        PlayerPrefs.SetInt("finn_sw_0", 0);
-        PlayerPrefs.SetInt("finn_sw_1", 0);
-        PlayerPrefs.SetInt("finn_sw_2", 0);
-        PlayerPrefs.SetInt("finn_sw_3", 0);
-
-        PlayerPrefs.SetInt("po_0", 0);
-        PlayerPrefs.SetInt("po_1", 0);
-        PlayerPrefs.SetInt("po_2", 0);
-		PlayerPrefs.SetInt("po_3", 0);
-		PlayerPrefs.SetInt("po_4", 0);
-
-		PlayerPrefs.SetInt("finn_po_0", 0);
-		PlayerPrefs.SetInt("finn_po_1", 0);
-		PlayerPrefs.SetInt("finn_po_2", 0);
-		PlayerPrefs.SetInt("finn_po_3", 0);
-		PlayerPrefs.SetInt("finn_po_4", 0);
-
-        PlayerPrefs.SetInt("spl_0", 0);
-        PlayerPrefs.SetInt("spl_1", 0);
-        PlayerPrefs.SetInt("spl_2", 0);
-        PlayerPrefs.SetInt("spl_3", 0);
-        PlayerPrefs.SetInt("spl_4", 0);
-
-		PlayerPrefs.SetInt("finn_spl_0", 0);
-		PlayerPrefs.SetInt("finn_spl_1", 0);
-		PlayerPrefs.SetInt("finn_spl_2", 0);
-		PlayerPrefs.SetInt("finn_spl_3", 0);
-		PlayerPrefs.SetInt("finn_spl_4", 0);
+        // SetCurrentPriceValues maps item names to. Within each category Fionna's keys are
+        // cleared before Finn's, and itemKey is left as it was.
+        for (int c = 0; c < s_PowerCategories.Length; c++)
+        {
+            foreach (bool isFinn in new bool[] { false, true })
+            {
+                for (int id = 0; id < s_PowerItemCounts[c]; id++)
+                {
+                    PlayerPrefs.SetInt(BuildPowerKey(s_PowerCategories[c], id, isFinn), 0);
+                }
+            }
+        }
 
         PlayerPrefs.SetInt("fionna_gems", 0);
         PlayerPrefs.SetInt("fionna_points", 0);
